The skin update pairs each sprite on the live truck with a sprite on the newly selected truck prefab by transform name alone, and takes the first name match. If a truck has several parts with the same name under different parents, such as a part repeated on the front and the back wheel, every copy gets the sprite of the first one found. Sprites should be paired by their position in the truck's hierarchy when possible. The name match should stay as the fallback, and it should be possible to switch back to name-only matching.

Today UpdateSkin resolves the selected truck ID the same way Awake does and loads that prefab. It then collects every SpriteRenderer on the prefab and on the live truck, including inactive ones. For each live renderer it runs a Where over the prefab renderers, comparing transform names, and keeps FirstOrDefault. That is enough when every sprite part in a truck has a unique name. It breaks down as soon as names repeat under different parents. Suppose a prefab has renderers at FrontWheel/Rim and BackWheel/Rim. Both live Rim renderers match whichever Rim comes first in the prefab's child order, so the back wheel silently takes the front wheel's sprite. Nothing reports the mismatch.

The name, together with the chain of parents above it, identifies a part uniquely within a truck unless siblings share a name. The live truck is an Instantiate of a prefab, and skins are meant to share structure. So the path from the truck root down to the renderer is the natural key. For the example above, the keys become "FrontWheel/Rim" and "BackWheel/Rim", and each live renderer gets its own counterpart.

I build the path relative to the root and leave the root's own name out. This matters because Awake renames the live truck root to this object's name, which is "Truck" for the object the game scene builds. The prefab root keeps its own name, so a path that included the root would never match. There is a related case. A SpriteRenderer sitting on the root itself gets the empty path on both sides and now matches. Under name-only matching it could not, because the roots' names differ after the rename.

For each lookup I prefer a dictionary keyed by path over another linear scan. The prefab renderers are indexed once per UpdateSkin call, and each live renderer then looks itself up directly. When two prefab renderers share the same path, I keep the first, which mirrors the "first match wins" rule of the name lookup. The relative path is built by walking parent links up to the root, inserting names at the front of a list and joining them with a slash. That needs System.Collections.Generic, so the import comes with it. The walk also stops on a null parent, so it cannot loop past the top of the scene.

The name match stays as the fallback whenever no path matches. A skin whose hierarchy differs from the current truck's, for example one with a part moved under a different parent, still gets its sprites swapped exactly as it does now. A renderer with neither a path match nor a name match keeps its current sprite, as before. I update the comment on the name lookup to say it is now the fallback.

I also add a public bool so a level can opt out and return to pure name matching. It defaults to true, because path-first matching is the improvement the task asks for. The game scene adds this component with Add<TruckUpdater>() and sets no fields, so it gets the new behaviour. The gift button code only finds TruckUpdater instances, and UpdateSkin keeps its signature, so that caller is unaffected. Awake is untouched, and the collector and wheel settings are handled as before.

Take a truck whose sprite part names are all unique. The path lookup and the name lookup pick the same renderer, so the result is identical to today. With the duplicate Rim example, the old code gives both live Rims the sprite of the first prefab Rim. The new code gives each the sprite at its own path. With the option turned off, the dictionary stays empty and is never consulted, so behaviour matches the present lines exactly.

A test should build a prefab and a live truck with the same name under two different parents, each holding different sprites. After UpdateSkin, each renderer should carry the sprite from its own path. The test should also check the fallback case: a part whose parent differs between the two trucks still matches by name. It should cover a root-level renderer after the root rename, and show that turning the option off restores first-name-wins matching.

@@ -3,6 +3,7 @@
  * settings into the truck's collector and wheel components, and lines the truck up with this
  * object. UpdateSkin later copies sprites from the currently selected prefab onto the live truck.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public int collectorActiveCollider;
     public int wheelActivePhysicsMaterial;
+    // When true, UpdateSkin pairs sprites by their path under the truck root before falling back
+    // to the plain transform name.
+    public bool matchSkinByPath = true;
 
     TruckController truck;
 
@@ -55,15 +59,50 @@
         TruckController truckPrefab = TruckPrefab.getTruck(truckPreUse);
         SpriteRenderer[] targetSprites = truckPrefab.GetComponentsInChildren<SpriteRenderer>(true);
         SpriteRenderer[] sourceSprites = truck.GetComponentsInChildren<SpriteRenderer>(true);
+        Dictionary<string, SpriteRenderer> targetsByPath = new Dictionary<string, SpriteRenderer>();
+        if (matchSkinByPath)
+        {
+            foreach (SpriteRenderer targetImage in targetSprites)
+            {
+                string path = GetRelativePath(targetImage.transform, truckPrefab.transform);
+                // The first renderer at a given path wins, like the name lookup below.
+                if (!targetsByPath.ContainsKey(path))
+                {
+                    targetsByPath.Add(path, targetImage);
+                }
+            }
+        }
         foreach (SpriteRenderer truckImage in sourceSprites)
         {
-            // Sprites are matched by transform name, and the first match wins. A renderer with no
-            // match keeps its current sprite.
-            SpriteRenderer matchedImage = targetSprites.Where((_image) => _image.transform.name.Equals(truckImage.transform.name)).FirstOrDefault();
+            SpriteRenderer matchedImage = null;
+            if (matchSkinByPath)
+            {
+                targetsByPath.TryGetValue(GetRelativePath(truckImage.transform, truck.transform), out matchedImage);
+            }
+            // Without a path match, sprites are matched by transform name, and the first match
+            // wins. A renderer with no match keeps its current sprite.
+            if (matchedImage == null)
+            {
+                matchedImage = targetSprites.Where((_image) => _image.transform.name.Equals(truckImage.transform.name)).FirstOrDefault();
+            }
             if (matchedImage != null)
             {
                 truckImage.sprite = matchedImage.sprite;
             }
         }
     }
+
+    // Builds the slash-separated path from root down to target, leaving out root's own name, so
+    // the renamed live truck and its prefab give the same paths.
+    private static string GetRelativePath(Transform target, Transform root)
+    {
+        List<string> names = new List<string>();
+        Transform current = target;
+        while (current != null && current != root)
+        {
+            names.Insert(0, current.name);
+            current = current.parent;
+        }
+        return string.Join("/", names.ToArray());
+    }
 }
